The test of the task grid's column searches puts thirteen checks on one insurer's two tasks into a single case. The first failure hides everything after it, and the case name does not say whether type, text, branch, date or role filtering broke. Some checks also prove too little: role 2 is only ever shown an empty grid, and date searches only ever cover a single day. We want each kind of search to pass or fail by itself, with those gaps covered and every existing check kept, so that a failure points at the broken filter.

ColumnSearchesNarrowTheGrid does two jobs at once. It first builds a small world: an account, an insurer, an NA task whose CreateDate is moved back to 23:59:30 on the day before, and an ISP task with ref2 "AbC-12345" in status 1006. Then it runs thirteen assertions over that world, covering task type, process, task id, plate, policy code, ref1, ref2, branch prefixes, excluded branches, two single-day date searches and two role checks. Those assertions exercise quite different filters, yet they share one name and one outcome.

The cost follows from how assertions work in xUnit: the first one that fails throws, and the rest of the method does not run. Suppose the TaskTypeId search stops narrowing. With the present lines the first assertion expects only the ISP id, receives both ids and throws, so the other twelve never execute. Nobody can tell from that run whether dates or roles still work. Once the groups stand apart, the same fault fails the type and process case, while the text, branch, date and role cases still report their own results.

The second weakness is in what the checks prove. Role 2 appears once, with IN0066 as the subscribed insurer, and the expected result is an empty grid. A grid that returned nothing to role 2 under all circumstances would satisfy that just as well. The neighbouring check uses role 1 with the same list and expects two rows, which shows that the tasks exist but says nothing about whether the subscription list is what keeps role 2 away from them.

So I want the positive half: role 2 with this test's insurer added to the list should see both tasks. If the logic ignored the list and always gave role 2 an empty grid, the present lines would get 0 rows for role 2 and 2 rows for role 1, and both assertions would pass. With the extra check the subscribed text becomes "IN0066," followed by the insurer id, the expected count is 2, the grid gives 0, and the case fails as it should.

Dates have a similar hole. Both present searches use the same day for StartDate and EndDate. A filter that compared the task's day with StartDate alone would return the ISP task for today and the NA task for yesterday, and both checks would pass. A search from yesterday to today separates the two behaviours: such a filter yields only the NA task, a count of 1, while a real range yields 2. I count the rows there instead of listing ids, because I do not want the case to depend on how an NA id sorts against an ISP id.

The type search is only tried with "ISP", so I add "NA", which should give the other task. I also add the combination of type "NA" with process "1006". The process check already establishes that only the ISP task is found under 1006, so no task satisfies both columns and the grid should be empty. That pins that several column searches are combined rather than the last or the first one winning, which none of the single-column checks says directly.

For the setup I see three options. Repeating it in every case would bury the assertions under about a dozen lines each. Moving it into the test class constructor would make xUnit run it for every case in the class, including ones that have no use for this pair. A private helper that only the search cases call is the better fit. It holds the same steps in the same order, including the reason for the 30 seconds, and it hands back the ids a case needs.

The helper, NewPair, returns the NA id and gives the insurer id and the ISP id through out parameters. A small class with three fields would also work, but then almost every existing assertion would have to be rewritten to go through it. I prefer that the local names insId, na and isp keep their meaning, so that the existing assertions stay word for word as they are and it is easy to see that none of them has been weakened. I declare the out variables before the call, which does not require a recent language version.

One detail needs care in the helper. The query that moves CreateDate uses a lambda, and C# does not allow a lambda to capture an out parameter. The NA id is therefore an ordinary local that is returned at the end, and only that local appears inside the lambda. The cases that compare the plate or the policy code read the task back through Tasks.Read afterwards. They read it after the date has moved instead of before, which should make no difference because only CreateDate is altered.

Isolation stays as it is meant to be. Every search in these cases carries the insurer column, and every call to the helper makes a new insurer, so five cases produce five separate pairs that do not meet in the shared database. The price is more rows per run and a somewhat longer setup, five pairs where there is one now. I think that is acceptable for outcomes that can be read independently, and the cases may run in any order because none relies on what another leaves behind.

The edge at midnight is neither better nor worse than before. The date case builds its day texts just after the tasks are made, so a run that crosses midnight between those two moments could still look for the ISP task on the wrong day. That exposure exists in the present lines too, and it now touches only the date case instead of failing a method that holds everything else as well. Removing it entirely would mean fixing the ISP task's date too, which I leave out because the check is partly about a task's natural creation date.

I leave the Grid helpers untouched. Another test class calls TaskConsumerGridTests.Grid with an insurer column and reads the rows from data, so both the signature and the results have to remain the same. The file's opening comment should say that the search cases start from a fresh pair of tasks, since the next person to write a case will want to know that the pair exists and how its two members differ.

One assumption remains to be checked when the cases run: that the subscription list holds insurer ids in the same form as the InsId column. IN0066 looks like such an id, so this is probably so, and the new role check would show it at once if not. Taken together the cases should pin five things: type and process alone and combined, partial text in any case, branch prefixes listed and excluded, single days and a range, and the subscription list deciding what role 2 sees.

@@ -2,7 +2,8 @@
  * Tests the back-office task grid GetTaskConsumerByCondition using DataTables parameters built by
  * Grid. Each name and search pair becomes a column filter, TaskId is added last as the ascending
  * sort column, and the user carries a role id. Each test filters on an insurer made for that test,
- * so only its own tasks show in the shared database.
+ * so only its own tasks show in the shared database. The search tests each start from a fresh pair
+ * of tasks, one NA and one ISP, that differ in type, status and date.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
             return Grid(10, "", 1, "", searches);
         }
 
+        /// <summary>
+        /// Makes an insurer with two tasks: an NA task created yesterday, whose id is returned, and an
+        /// ISP task created today with ref2 "AbC-12345" and status 1006.
+        /// </summary>
+        private static string NewPair(out string insId, out string isp)
+        {
+            var accId = TestData.NewAccount();
+            insId = TaskData.NewInsurer();
+            var na = Tasks.NewNa(accId, Tasks.NewCar(accId, insId));
+            isp = Tasks.NewIsp(accId, insId, "AbC-12345");
+            Tasks.SetStatus(isp, 1006);
+            var context = new MyContext();
+            // Today minus 30 seconds is 23:59:30 on the day before, so the NA task falls on
+            // yesterday for the date filters while the ISP task stays on today.
+            new Repository<Task>(context).Find(t => t.TaskId == na).Single().CreateDate = DateTime.Today.AddSeconds(-30);
+            context.SaveChanges();
+            return na;
+        }
+
         private static string[] Ids(DTResult<TaskConsumerDataTables> grid)
         {
             return grid.data.Select(d => d.TaskId).ToArray();
@@ -62,23 +82,24 @@
         }
 
         [Fact]
-        public void ColumnSearchesNarrowTheGrid()
+        public void TypeAndProcessSearchesNarrowTheGrid()
         {
-            var accId = TestData.NewAccount();
-            var insId = TaskData.NewInsurer();
-            var na = Tasks.Read(Tasks.NewNa(accId, Tasks.NewCar(accId, insId)));
-            var isp = Tasks.NewIsp(accId, insId, "AbC-12345");
-            Tasks.SetStatus(isp, 1006);
-            var today = DateTime.Now.ToString("dd/MM/yyyy");
-            var yesterday = DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy");
-            var context = new MyContext();
-            // Today minus 30 seconds is 23:59:30 on the day before, so the NA task falls on
-            // yesterday for the date filters while the ISP task stays on today.
-            new Repository<Task>(context).Find(t => t.TaskId == na.TaskId).Single().CreateDate = DateTime.Today.AddSeconds(-30);
-            context.SaveChanges();
+            string insId, isp;
+            var na = NewPair(out insId, out isp);
 
             Assert.Equal(new[] { isp }, Ids(Grid("InsId", insId, "TaskTypeId", "ISP")));
             Assert.Equal(new[] { isp }, Ids(Grid("InsId", insId, "TaskProcessId", "1006")));
+            Assert.Equal(new[] { na }, Ids(Grid("InsId", insId, "TaskTypeId", "NA")));
+            // Only the ISP task is in 1006, so both searches together are expected to leave nothing.
+            Assert.Empty(Grid("InsId", insId, "TaskTypeId", "NA", "TaskProcessId", "1006").data);
+        }
+
+        [Fact]
+        public void TextSearchesMatchPartOfAValueInAnyCase()
+        {
+            string insId, isp;
+            var na = Tasks.Read(NewPair(out insId, out isp));
+
             // The searches here are expected to ignore case and match part of a value, such as the
             // lowercase task id, the plate with "123" and ref1 without its first three characters.
             Assert.Equal(new[] { na.TaskId }, Ids(Grid("InsId", insId, "taskId", na.TaskId.ToLower())));
@@ -86,17 +107,48 @@
             Assert.Equal(new[] { na.TaskId }, Ids(Grid("InsId", insId, "policyCode", na.PolicyCode.ToLower())));
             Assert.Equal(new[] { isp }, Ids(Grid("InsId", insId, "ref1", Tasks.Read(isp).Ref1.Substring(3))));
             Assert.Equal(new[] { isp }, Ids(Grid("InsId", insId, "ref2", "abc-1")));
+        }
+
+        [Fact]
+        public void BranchPrefixesListOrExcludeTasks()
+        {
+            string insId, isp;
+            var na = Tasks.Read(NewPair(out insId, out isp));
+
             // prefixRef2 takes a comma list, and "ABC" is expected to match the "AbC" prefix.
             Assert.Equal(new[] { isp }, Ids(Grid("InsId", insId, "prefixRef2", "xyz,ABC")));
             // With notInBranch "ABC", only the NA task is expected, even with a prefixRef2 search
             // of "999".
             Assert.Equal(new[] { na.TaskId }, Ids(Grid(10, "ABC", 1, "", "InsId", insId, "prefixRef2", "999")));
+        }
+
+        [Fact]
+        public void DateSearchesCoverWholeDays()
+        {
+            string insId, isp;
+            var na = Tasks.Read(NewPair(out insId, out isp));
+            var today = DateTime.Now.ToString("dd/MM/yyyy");
+            var yesterday = DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy");
+
             Assert.Equal(new[] { isp }, Ids(Grid("InsId", insId, "StartDate", today, "EndDate", today)));
             Assert.Equal(new[] { na.TaskId }, Ids(Grid("InsId", insId, "StartDate", yesterday, "EndDate", yesterday)));
+            // A range over both days is expected to hold both tasks.
+            Assert.Equal(2, Grid("InsId", insId, "StartDate", yesterday, "EndDate", today).data.Count);
+        }
+
+        [Fact]
+        public void RoleTwoSeesOnlySubscribedInsurers()
+        {
+            string insId, isp;
+            NewPair(out insId, out isp);
+
             // Role 2 with IN0066 subscribed is expected to see none of this insurer's tasks, while
             // role 1 with the same list sees both.
             Assert.Empty(Grid(10, "", 2, "IN0066", "InsId", insId).data);
             Assert.Equal(2, Grid(10, "", 1, "IN0066", "InsId", insId).data.Count);
+            // With this insurer on the list as well, role 2 is expected to see both tasks, so the
+            // empty grid above comes from the list and not from the role alone.
+            Assert.Equal(2, Grid(10, "", 2, "IN0066," + insId, "InsId", insId).data.Count);
         }
 
         [Fact]
